Searching cesantía payments by employee only works when the filter equals the whole composed name, character for character. Someone with no second name is composed with two spaces in the middle, so typing the name normally finds nothing, and neither does a surname alone.

The search should accept any words or fragments of the name, in any order and spacing, and return every payment whose employee has all of them. A name filter of only spaces should count as empty. Results should show the name without stray spaces. Every other filter keeps its present meaning.

CargarFiltro builds a display item for each payment, with EMPLEADO composed from four columns of PERSONA joined by fixed single spaces, and then applies the filter fields to those finished items. For the employee it asks that o.EMPLEADO equal filtro.EMPLEADO. So the caller must reproduce a text that exists only because of the way the display string is put together, and the comment above the condition admits as much when it mentions the doubled space.

Take a person with PRIMER_NOMBRE "Ana", an empty SEGUNDO_NOMBRE, PRIMER_APELLIDO "Ruiz" and SEGUNDO_APELLIDO "Gil". The present interpolation gives "Ana  Ruiz Gil", with two spaces after "Ana". A filter of "Ana Ruiz Gil" is a different string, so the payment is not matched. "Ruiz" is not equal either. Only a filter that happens to carry the doubled space meets the condition, and nobody types that on purpose. If the empty part is the last one, the composed name ends in a trailing space instead, which is even harder to notice.

There is a second weakness in the same place. The condition sits on top of a projection made with string interpolation, which inside an expression tree becomes a formatting call. EF Core can evaluate that in memory when it is the last step of a query, but a Where placed after it has to become SQL. Depending on the EF Core version in use, the EMPLEADO and CRONOGRAMA conditions probably fail to translate at all. I have not confirmed this, but it argues for keeping search conditions away from composed display text whatever the version does.

The direction I take is therefore to filter first and compose last. Each condition goes on the table that holds the column: the codes and VALOR on the payments, the name on PERSONA, the schedule on the TIPO_GENERICA_DATO rows used for it. The joins then work on three already narrowed queries. Since they are inner joins, dropping a person before the join removes the same payments as dropping the joined item afterwards, so the codes and VALOR select exactly what they select now.

For the name I split the filter into words and require each word to be contained in at least one of the four name columns. Every word adds its own Where on the persons, so all must hold together. With the example above, "Ana Ruiz Gil" gives three words, each found in a column, and the payment comes back. "Ruiz" gives one word and also finds it, as does "Gil Ana". The old exact text with the doubled space still finds the same person, because the empty piece between the two spaces is thrown away.

I considered simply normalising the spaces and keeping equality. That would cure the doubled space but still demand the complete name in the stored order, which is the larger half of the complaint. I also considered one Contains over the four columns concatenated, but a missing second name would again leave a gap in the middle of the text, and the order of the words would still matter. Matching word by word has neither problem and needs nothing from the database beyond a plain text search per column.

The price is that the search becomes wider. "Ana Ruiz" now also returns the payments of someone called "Juliana Ruiz", since "Ana" is contained in "Juliana" if the collation ignores case. I accept that, because fragments are part of what is wanted and codEmpleado remains available for pinning down one person. PagoCesantiaPrc hands the filter straight to this method and returns the list, so the signature and the return type stay as they are and that call needs no attention.

Compound surnames deserve a thought. A PRIMER_APELLIDO of "De la Cruz" is searched with the words "De", "la" and "Cruz", and each is contained in that same column, so nothing requires the words to fall in different columns. Null columns are also harmless: in SQL a search inside a null value is not true, so that column does not match and the other three decide. Case and accents follow the collation of the database, as the equality does when it runs there, and I add no rule of my own for them.

A filter made only of spaces behaves differently from now on. Today it passes the IsNullOrEmpty check and is compared as a name, so it would normally match nobody. After splitting there are no words left and no restriction is applied, which agrees with the rule that an empty field means no restriction. A null filter takes the same route, so I let the splitting helper answer with an empty array and the loop simply does not run.

CRONOGRAMA keeps its meaning: the filter must equal the composed text. I only express it over the columns, as VALOR, a hyphen and TEXTO2 concatenated. A row with "2023" and "Anual" is still found by "2023-Anual" and not by "2023". Plain concatenation is something EF Core does turn into SQL, so this condition no longer leans on the interpolated string. It must apply only to the schedule side of the join; the second use of TIPO_GENERICA_DATO, for the value type, goes on reading the whole table, otherwise a schedule filter would wrongly discard value types.

The displayed name gets the same care, since the stray spaces come from the same composition. I join the four parts, split them into words and join those again with one space. "Ana", "", "Ruiz" and "Gil" now show as "Ana Ruiz Gil" instead of carrying the gap, and a person with all four parts cleanly filled in sees no difference. What the results show and what a user types back into the search then look alike. CRONOGRAMA and TIPOVALORCESANTIA keep their present texts.

That name helper is C# that the database cannot run, and this is safe only because the projection is the last operation before ToListAsync. EF Core reads the four columns and calls the helper for each row in memory. I make it static so the query does not capture the instance, which EF Core objects to in a projection. A short comment beside the final call should warn against putting a condition after the projection, because that would bring back the very difficulty I am removing.

The payment conditions move to a private method that returns a query over PagoCesantia_MCL. Its type is known and its four conditions belong together, while the person and schedule conditions are short enough to read well in CargarFiltro itself. The description at the top of the file says that the items are joined and then narrowed, which stops being true, so it has to describe the new order and the word search.

Tests should run against a relational provider, because an in-memory one would hide translation trouble. I would pin down a person without a second name found by the full name with single spaces, by one surname, by words in reverse order and by the old text with the doubled space. One more case should show that two words belonging to two different people return nothing, and another that a filter of spaces returns the same as an empty one. For the rest, a name combined with codTipoValorCesantia must respect both, the exact schedule text must find its payments while half of it does not, and the returned EMPLEADO must hold no doubled or trailing space.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads PagoCesantia_MCL payment records through the PE context taken from the Motor.
- * Single and per-employee lookups read the table directly. CargarFiltro joins each payment to its
- * person and to two TIPO_GENERICA_DATO rows to build display items, then narrows them by whichever
- * filter fields are set. Insertar takes the next code from ObtenerConsecutivoPagoCesantia and
+ * Single and per-employee lookups read the table directly. CargarFiltro first narrows payments,
+ * persons and schedules by whichever filter fields are set, then joins each payment to its person
+ * and to two TIPO_GENERICA_DATO rows to build display items. An employee is searched by the words
+ * of the name, in any order. Insertar takes the next code from ObtenerConsecutivoPagoCesantia and
  * stamps the audit fields with Motor.Usuario and the current time. Editar and Eliminar first
  * locate the row by CODPAGOCESANTIA, then save.
  */
@@ -42,14 +43,36 @@
                 .Where(x => x.CODEMPLEADO == codEmpleado && x.CODTIPOVALORCESANTIA == codTipoValorCesantia).ToListAsync();
         }
 
+        /// <summary>
+        /// Returns the display items that meet every filter field that is set. A zero or empty
+        /// field means no restriction. EMPLEADO is searched by words: each one must appear in some
+        /// part of the name, whatever the order or spacing. CRONOGRAMA must equal the whole
+        /// composed text.
+        /// </summary>
         public async Task<List<PagoCesantiaFiltroItem>> CargarFiltro(PagoCesantiaFiltro filtro)
         {
+            // Each condition goes on the table that holds the column, before the joins, so the
+            // texts composed for display take no part in the search.
+            var pagos = FiltrarPagos(filtro);
+            var personas = _contexto.PERSONA.AsQueryable();
+            var cronogramas = _contexto.TIPO_GENERICA_DATO.AsQueryable();
+
+            // Every word adds another Where, so the person must have all of them.
+            foreach (var palabra in SepararPalabras(filtro.EMPLEADO))
+                personas = personas.Where(x => x.PRIMER_NOMBRE.Contains(palabra)
+                                            || x.SEGUNDO_NOMBRE.Contains(palabra)
+                                            || x.PRIMER_APELLIDO.Contains(palabra)
+                                            || x.SEGUNDO_APELLIDO.Contains(palabra));
+
+            if (!string.IsNullOrEmpty(filtro.CRONOGRAMA))
+                cronogramas = cronogramas.Where(x => x.VALOR + "-" + x.TEXTO2 == filtro.CRONOGRAMA);
+
             // Inner joins drop any payment that lacks a matching PERSONA row or either
             // TIPO_GENERICA_DATO row. CODCRONOGRAMA is text, so it is matched against the type Id
             // converted to a string.
-            IQueryable<PagoCesantiaFiltroItem> consulta = (from _MCL in _contexto.PagoCesantia_MCL
-                                                           join _TGD in _contexto.TIPO_GENERICA_DATO on _MCL.CODCRONOGRAMA equals _TGD.Id.ToString()
-                                                           join _PER in _contexto.PERSONA on _MCL.CODEMPLEADO equals _PER.COD_EMPLEADO
+            IQueryable<PagoCesantiaFiltroItem> consulta = (from _MCL in pagos
+                                                           join _TGD in cronogramas on _MCL.CODCRONOGRAMA equals _TGD.Id.ToString()
+                                                           join _PER in personas on _MCL.CODEMPLEADO equals _PER.COD_EMPLEADO
                                                            join _TGD1 in _contexto.TIPO_GENERICA_DATO on _MCL.CODTIPOVALORCESANTIA equals _TGD1.Id
                                                            select new PagoCesantiaFiltroItem
                                                            {
@@ -59,35 +82,13 @@
                                                                VALOR = _MCL.VALOR,
                                                                CODEMPLEADO = _MCL.CODEMPLEADO,
                                                                CODTIPOVALORCESANTIA = _MCL.CODTIPOVALORCESANTIA,
-                                                               EMPLEADO = $"{_PER.PRIMER_NOMBRE} {_PER.SEGUNDO_NOMBRE} {_PER.PRIMER_APELLIDO} {_PER.SEGUNDO_APELLIDO}",
+                                                               EMPLEADO = ComponerNombre(_PER.PRIMER_NOMBRE, _PER.SEGUNDO_NOMBRE, _PER.PRIMER_APELLIDO, _PER.SEGUNDO_APELLIDO),
                                                                CRONOGRAMA = $"{_TGD.VALOR}-{_TGD.TEXTO2}",
                                                                TIPOVALORCESANTIA = $"{_TGD1.VALOR} ({_TGD1.TEXTO3})"
                                                            });
 
-            // A zero or empty filter field means no restriction, and each set field adds another
-            // Where, so all conditions must hold together. Nothing runs until ToListAsync at the
-            // end.
-            if (filtro.codPagoCesantia != 0)
-
-                consulta = consulta.Where(o => o.CODPAGOCESANTIA == filtro.codPagoCesantia);
-
-            if (filtro.codEmpleado != 0)
-                consulta = consulta.Where(o => o.CODEMPLEADO == filtro.codEmpleado);
-
-            if (filtro.codTipoValorCesantia != 0)
-                consulta = consulta.Where(o => o.CODTIPOVALORCESANTIA == filtro.codTipoValorCesantia);
-
-            // This is compared against the composed full name, so the filter must equal it
-            // exactly, including the doubled space left by an empty name part.
-            if (!string.IsNullOrEmpty(filtro.EMPLEADO))
-                consulta = consulta.Where(o => o.EMPLEADO == filtro.EMPLEADO);
-
-            if (!string.IsNullOrEmpty(filtro.CRONOGRAMA))
-                consulta = consulta.Where(o => o.CRONOGRAMA == filtro.CRONOGRAMA);
-
-            if (filtro.VALOR != 0)
-                consulta = consulta.Where(o => o.VALOR == filtro.VALOR);
-
+            // The composed texts are built in memory as the rows arrive, so no condition may be
+            // placed after the projection. Nothing runs until this call.
             return await consulta.ToListAsync();
         }
 
@@ -159,5 +160,47 @@
             _contexto.PagoCesantia_MCL.Remove(item);
             await _contexto.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Applies the filter fields that live on the payment itself. A zero field means no
+        /// restriction, and each set field adds another Where, so all must hold together.
+        /// </summary>
+        private IQueryable<PagoCesantia_MCL> FiltrarPagos(PagoCesantiaFiltro filtro)
+        {
+            IQueryable<PagoCesantia_MCL> pagos = _contexto.PagoCesantia_MCL;
+
+            if (filtro.codPagoCesantia != 0)
+                pagos = pagos.Where(x => x.CODPAGOCESANTIA == filtro.codPagoCesantia);
+
+            if (filtro.codEmpleado != 0)
+                pagos = pagos.Where(x => x.CODEMPLEADO == filtro.codEmpleado);
+
+            if (filtro.codTipoValorCesantia != 0)
+                pagos = pagos.Where(x => x.CODTIPOVALORCESANTIA == filtro.codTipoValorCesantia);
+
+            if (filtro.VALOR != 0)
+                pagos = pagos.Where(x => x.VALOR == filtro.VALOR);
+
+            return pagos;
+        }
+
+        /// <summary>
+        /// Returns the words of the text without blanks, or an empty array when it has none.
+        /// </summary>
+        private static string[] SepararPalabras(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return Array.Empty<string>();
+
+            return texto.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins the name parts with single spaces, so a missing part leaves no gap. It is static
+        /// because the query projection calls it and must not capture this instance.
+        /// </summary>
+        private static string ComponerNombre(string primerNombre, string segundoNombre, string primerApellido, string segundoApellido)
+        {
+            return string.Join(" ", SepararPalabras($"{primerNombre} {segundoNombre} {primerApellido} {segundoApellido}"));
+        }
     }
 }
